Files the user picks are copied into the app's cache, and a copy only goes away once it is saved or abandoned. If the app is ended between the two, or the copying itself breaks off halfway, the copy stays there for good, and large files add up on the user's storage. Picking a file should also clear away copies that have been lying there for more than a day, and a copy that fails should leave nothing behind. Recent copies must stay, the failure must still reach the caller, and a leftover that cannot be deleted must not spoil the pick.

Every call to CopyToTemporaryFile makes a new folder named by a fresh Guid under "picked" in the external cache directory and writes the content there. PickFile hands the resulting path out in a FileData and from then on relies on someone coming back with it. The class comment says as much: SaveAndClose moves the copy on and AbandonAndClose deletes it. Nothing in the picking itself ever looks at what earlier picks have left.

That leaves two ways for a copy to be orphaned. The first is that the process ends between the pick and the closing call, which on Android is ordinary: the user swipes the app away, or the system reclaims the memory. The path lived only in the FileData, and because the folder name is random no later pick can come across it by accident. The second is a failure inside the copying. The folder exists and File.Create has run, then CopyTo throws because the provider drops the stream or the storage fills up. The caller gets an exception and no path, so it has nothing to pass to Delete.

The two cases want different answers. For a failed copy the method still knows the path, so it can clean up on the spot: catch, call Delete, rethrow with a bare throw so that the caller sees the same exception as today. Both streams are inside the try block and are therefore disposed before the handler runs, so the file is no longer open when it is deleted. If OpenInputStream is what fails, there is no file yet, only an empty folder, and Delete takes a folder away when it holds no entries.

For a process that ended there is no code left to run, so somebody has to look later. The start of the next pick suits this: PickFile already has a context and already goes to a background task for the copy, so a sweep in that same task costs the UI thread nothing. It also comes just before new space is needed. I put it in PickFile and not in CopyToTemporaryFile, because Media calls that method too with "photo.jpg" as the default name, and a helper that copies one file should not quietly remove others.

Emptying the whole folder before each pick would be simpler, but it is wrong. A screen may hold one picked file while the user picks a second, and Media's copies land in the same place. So age has to decide. One day is generous for a form somebody is filling in and still keeps the cache from growing without end. The price is that a FileData kept for longer than a day loses its file when another pick happens, and a SaveAndClose on it then fails at File.Copy. I accept that and state the rule in the comments. Whether any screen really keeps one that long still has to be checked, but it is probably rare.

For the age I use the last write time of each copy's own folder. Creating the file inside it sets that time, and every copy gets a new folder, so it tells when the copy was made. The file's own time would serve as well, but it would need a second listing and would miss folders that are empty. Comparing in UTC keeps a time zone change from making a copy look older than it is.

Take a pick at 10:00 UTC on 4 March, with one folder written at 09:00 on 1 March and another at 08:00 on 4 March. Today both are still there afterwards, next to the new one. With the sweep the limit is 10:00 on 3 March, so the first folder goes with its content and the second stays. A folder written exactly at the limit stays too, since the comparison is strictly less than. Or take a report.pdf of 10 MB whose stream breaks after 4 MB: today a truncated report.pdf remains in its folder and the exception goes up; afterwards the exception goes up just the same and the folder is gone.

The sweep is housekeeping, so one stubborn folder must not cost the user the file just chosen. I catch IOException and UnauthorizedAccessException for each folder separately, so the remaining ones still get their turn and a later pick tries again. Anything else is a programming error and should surface. On a first run "picked" does not exist yet, and listing a missing directory throws, so the sweep returns early in that case.

The folder name is now needed in two places, so it becomes a constant with the same value; copies already orphaned on devices are found because of that. The registration with new FilePicker() needs no change, and both helpers that Media calls keep their signatures. The sweep can be private, as only PickFile has a use for it.

A test should set a folder's last write time to two days back, pick a file, and check that this folder is gone while one from an hour ago and the new copy are present. It should also cover a missing "picked" folder. For the failure, a provider whose stream throws partway should lead to that same exception and to no new folder under "picked". Last, a successful copy should still give a path whose content equals the source.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Lets the user pick a file with the system's picker (ACTION_GET_CONTENT); the picked content
     /// is copied to a temporary file under its own name, which SaveAndClose moves on and
-    /// AbandonAndClose deletes.
+    /// AbandonAndClose deletes. Copies that neither of them got to are cleared away by a later
+    /// pick, once they are more than a day old.
     /// </summary>
     public class FilePicker : IFilePicker
     {
+        private const string CopiesFolder = "picked";
+
+        /// <summary>
+        /// The age from which a temporary copy counts as left over.
+        /// </summary>
+        private static readonly TimeSpan LeftOverAge = TimeSpan.FromDays(1);
+
         public async Task<FileData> PickFile()
         {
             var intent = new Intent(Intent.ActionGetContent);
@@ -25,7 +33,11 @@
                 return null;
             }
             var context = ActivityResults.Current;
-            var path = await Task.Run(() => CopyToTemporaryFile(context, data.Data, "file"));
+            var path = await Task.Run(() =>
+            {
+                DeleteLeftOverCopies(context);
+                return CopyToTemporaryFile(context, data.Data, "file");
+            });
             return new FileData(Path.GetFileName(path), path);
         }
 
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Copies the content to a folder of its own in the app's cache, under the name its
-        /// provider gives (or defaultName); gives the copy's path.
+        /// provider gives (or defaultName); gives the copy's path. A copy that fails halfway is
+        /// deleted again.
         /// </summary>
         internal static string CopyToTemporaryFile(Context context, Android.Net.Uri uri, string defaultName)
         {
@@ -63,13 +76,21 @@
                 }
             }
 
-            var folder = Path.Combine(context.ExternalCacheDir.AbsolutePath, "picked", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(context.ExternalCacheDir.AbsolutePath, CopiesFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, name);
-            using (var input = context.ContentResolver.OpenInputStream(uri))
-            using (var output = File.Create(path))
+            try
             {
-                input.CopyTo(output);
+                using (var input = context.ContentResolver.OpenInputStream(uri))
+                using (var output = File.Create(path))
+                {
+                    input.CopyTo(output);
+                }
+            }
+            catch
+            {
+                Delete(path);
+                throw;
             }
             return path;
         }
@@ -89,5 +110,32 @@
                 Directory.Delete(folder);
             }
         }
+
+        /// <summary>
+        /// Deletes the temporary copies that are older than LeftOverAge, with their folders.
+        /// </summary>
+        private static void DeleteLeftOverCopies(Context context)
+        {
+            var root = Path.Combine(context.ExternalCacheDir.AbsolutePath, CopiesFolder);
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            var limit = DateTime.UtcNow - LeftOverAge;
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Not worth failing the pick for; a later one tries again.
+                }
+            }
+        }
     }
 }
